An animation node always holds the cutscene until every target has finished its animation. When the name refers to a whole group of animation objects, the slowest one decides when the scene moves on, and there is no way to start a background animation and carry on at once. Cutscene authors should be able to choose, per node, whether it waits for all targets, only for the first one to finish, or for none. Existing cutscenes must keep waiting for all targets without being touched. An object that cannot play an animation must not count as the first to finish.

The node's job is to start an animation on its targets and then tell the cutscene when to move on. The second half is fixed today. For a character, Update looks at isSetAnimationEnd on its AnimController. For animation objects it loops over the list and returns as soon as it meets one whose flag is still false, so Finish is reached only when no object is left playing. Nothing among the node's fields influences that rule.

That rule suits a single character acting a line, but it is awkward for groups. Several objects can share a name, and their animations need not end together. An author who wants the scene to continue when the first of them is done has no setting for it. The same goes for a flag waving in the background: its end is of no interest to the story, yet the node sits on it. If an animation is set to repeat for very long, the node waits for all of that too.

I want one choice with three values instead of a pair of booleans. A "do not wait" flag next to a "first one is enough" flag would allow a combination that means nothing, and somebody would have to decide which one wins. An enum nested in AnimationNode, with a public field called WaitFor beside Time, keeps the states exclusive. Nesting it also keeps a fairly general name out of the shared namespace.

The default matters most, because the class is marked Serializable and cutscenes already exist as data. AllTargets has the value 0 and WaitFor is also initialised to it, so a node saved before the field existed should come up with the present behaviour whether the loader runs the initialiser or leaves the field zeroed. I write the numbers out explicitly because the values probably end up in saved data, and reordering the names later must not change what a stored node means.

Not waiting could be implemented by finishing at the end of Start, which would save one poll. I prefer to do it at the top of Update. BoolAnimationNode calls base.Start() and has a Finish() of its own in its Start, so finishing inside the base Start could make that node finish twice when the new value is chosen. Keeping the decision in Update leaves Start as it is, puts everything about waiting in one place, and costs at most the gap between Start and the first Update.

The check for no waiting comes before the character test, so it covers both kinds of target with the same few lines. The character test itself needs nothing new. There is only one character, so waiting for all targets and waiting for the first are the same thing there, and the existing comparison with isSetAnimationEnd answers both.

The animation objects are where the two waiting modes differ. The loop has an early return for "still playing", and the first-finisher rule needs an early exit in the opposite direction. Weaving both into Update would make a method with nested branches harder to follow, so I move the question "is the wait over" into a private method that returns a bool. Update then returns while the answer is no and falls through to the existing Finish call when it is yes.

The subtle case is an object that is null or has no AnimController. Today such an entry counts as finished, which is harmless when everything must finish, since it simply holds nothing back. Under the first-finisher rule the same reading would be wrong: one destroyed object in the list would end the node on the first poll while everything else is still moving. So these entries are skipped, and the method remembers whether it met any object that can play at all. If it met none, the wait is over in either mode, because otherwise the first-finisher mode would hang forever on a list of empty entries.

Take three objects whose end flags read true, false, false. Under the present loop the second object triggers the return and the node keeps running. With AllTargets the new method gets to the second object, returns false, and Update returns just the same. With FirstTarget the first object already makes it return true, and the node finishes on that poll. With NoTarget the flags are never read and the first Update finishes the node.

Now take a null entry followed by two objects that are both still playing. Today the null is passed over and the second entry causes the return. AllTargets gives the same result. FirstTarget skips the null, sees two flags that are false, reaches the end of the loop having met a playable object, and answers false, so the node waits for a real finisher. If the list holds only null entries, both modes answer true, which for AllTargets is what the present loop does by running to its end.

A value outside the enum, from damaged or newer data, should not stall a cutscene in some new way. The method asks only whether the mode is FirstTarget and treats everything else as waiting for all, so an unknown number behaves like the default. One thing still has to be checked: the first-finisher mode relies on PlayAnimation clearing isSetAnimationEnd when it starts, which it probably does, because a leftover true would already end a character node too early. AnimWithDirectionNode overrides Update itself, so the new choice probably has no effect there until that class takes it up.

Tests should pin the default first: mixed flags keep the node running and all-true flags finish it, with WaitFor never assigned. For FirstTarget they should cover one finisher among several, a null or controllerless entry beside objects still playing, and a list with nothing playable. For NoTarget one Update should finish the node for a character as well as for objects. The header comment also has to change, since it says that the node finishes once all targets have ended, and that becomes only the default.

@@ -1,9 +1,11 @@
 /*
  * Plays an animation on a named character, or on every animation object registered under that name
- * when no character matches. The node finishes once all targets report that their animation has
- * ended. Start resolves the name, asking the stage owner when it is empty, then turns each target
- * toward DirectionToLook and starts the animation. Update then polls the end flags each frame. The
- * character and animationObjects fields carry the targets from Start to Update and to subclasses.
+ * when no character matches. WaitFor decides when the node finishes: once all targets report that
+ * their animation has ended (the default), once the first of them does, or without waiting at all.
+ * Start resolves the name, asking the stage owner when it is empty, then turns each target toward
+ * DirectionToLook and starts the animation. Update then applies WaitFor, polling the end flags each
+ * frame where it has to wait. The character and animationObjects fields carry the targets from
+ * Start to Update and to subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
     [NodeGroup("Character")]
     public class AnimationNode : ActionNode
     {
+        // The values are written out because they may be stored in saved cutscenes; 0 has to stay
+        // the mode that waits for everything.
+        public enum AnimationWait
+        {
+            // Finish once no target is playing any more.
+            AllTargets = 0,
+
+            // Finish as soon as one target has ended; the others play on.
+            FirstTarget = 1,
+
+            // Finish on the first Update; all targets play on.
+            NoTarget = 2
+        }
+
         public string CharacterName;
 
         public int DirectionToLook;
@@ -27,6 +43,9 @@
         public int PlayCount = 1;
 
         public float Time;
+
+        // Which targets have to end their animation before the cutscene moves on.
+        public AnimationWait WaitFor = AnimationWait.AllTargets;
 
         protected BaseCharacter character;
 
@@ -92,6 +111,14 @@
 
         public override void Update()
         {
+            // Handled here and not in Start, so that subclasses which finish in their own Start
+            // do not finish twice.
+            if (WaitFor == AnimationWait.NoTarget)
+            {
+                Finish();
+                return;
+            }
+
            if (character != null)
             {
             if (character.AnimController.isSetAnimationEnd == true)
@@ -99,13 +126,8 @@
             }
             else if (animationObjects != null && animationObjects.Count > 0)
             {
-                foreach (var animationObject in animationObjects)
-                {
-                   // Any object still playing keeps the node running for another frame; null
-                   // objects and objects without an AnimController count as finished.
-                   if (animationObject != null && animationObject.AnimController != null && animationObject.AnimController.isSetAnimationEnd == false)
-                        return;
-                }
+                if (!IsWaitForObjectsOver())
+                    return;
                 
                 Finish();
             }
@@ -118,5 +140,35 @@
 
         }
 
+        // Tells whether the animation objects have ended as far as WaitFor asks for. Any mode other
+        // than FirstTarget waits for all of them.
+        private bool IsWaitForObjectsOver()
+        {
+            var waitForFirst = WaitFor == AnimationWait.FirstTarget;
+            var anyPlayable = false;
+
+            foreach (var animationObject in animationObjects)
+            {
+                // Null objects and objects without an AnimController hold nothing back, but they
+                // do not count as the first target to end either.
+                if (animationObject == null || animationObject.AnimController == null)
+                    continue;
+
+                anyPlayable = true;
+
+                var hasEnded = animationObject.AnimController.isSetAnimationEnd == true;
+
+                if (waitForFirst && hasEnded)
+                    return true;
+
+                if (!waitForFirst && !hasEnded)
+                    return false;
+            }
+
+            // Here either all objects have ended, or FirstTarget has found none that has. The
+            // latter goes on waiting only if there is an object that can still end.
+            return !waitForFirst || !anyPlayable;
+        }
+
     }
 }
